On the profile page the full information opens over the wall, but it only closes through the same link that opened it, which sits outside the panel and may end up beneath it. A tap on the wall beside the panel reaches whatever lies there and leaves the panel open. The panel should offer its own way to hide it, always in reach however much information it holds, and a tap beside it, right of the first column, should close it and do nothing else. Each way of closing should restore the earlier scroll position and the link's text.

The full information is a white panel, full_bloc_cont, placed at 400 from the left and 112 from the top and collapsed until it is asked for. Block_info_more_OnTapped both opens and closes it. Opening stores viewer.HorizontalOffset in preinfo_offset, moves the viewer to 0, disables its horizontal scroll mode, shows the panel and sets the link text to Localizations.Hide. Closing undoes all of that. Nothing inside the panel takes a tap for closing: its one child is a ScrollViewer around full_info.

The need comes from that single exit. Somebody who has finished reading has to find the link they came from, although the panel is what they are looking at. The link may not even be in reach. I know that the page gives block_ava the window height minus 148 in at least one case, so infob, which holds the link, probably wraps into the next column there, which is where the panel lies. Whether the two really overlap for every kind of profile still has to be checked on screen, but an exit that does not depend on the link is right either way.

There is a second awkwardness beside the panel. It is left-aligned and only as wide as its content, so with little information part of the wall stays uncovered. A tap there goes to the content of the viewer and the panel stays where it is. The viewer has its horizontal scroll mode disabled at that moment, so the page is in a half-modal state in which the wall still answers taps but cannot be scrolled normally. Treating a tap there as leaving the panel fits that state better.

I want two exits besides the link. The first is a row of 48 at the bottom of the panel with the text Localizations.Hide, which the page already uses for the link. The second is a transparent layer, full_bloc_back, between the viewer and the panel. It takes its margin from full_bloc_cont, so both start at 400 and 112 and cannot drift apart, and it fills the rest of the page to the right and below. The first column and the header stay usable, as they are today.

The layer alone is not enough. A profile with a lot of information makes the panel grow until it reaches the right edge of the page, and then nothing beside it is left to tap. The row alone would work, but it would leave taps on the wall going through to the posts. Together they cover the narrow and the wide panel. The layer also has to take the tap rather than pass it on, otherwise closing the panel could open something on the wall in the same gesture. As a sibling of the viewer with a transparent brush it does that without marking any event as handled.

Another way would be to listen for Tapped on the viewer and close from there. That handler would also see taps in the first column, including the one on the link, which would close and reopen or open and close in one go unless I filtered by position or by sender. The wall would still react too. A layer that exists only while the panel is open needs no such filtering.

The row must not sit inside the ScrollViewer, because it would then move away with the content. So the panel gets two grid rows: a star row for the ScrollViewer and an automatic one for the hide row. The panel stays top-aligned, so with little information it is as high as its content plus 48 and does not stretch to the bottom of the window. If other code on the page gives the panel a fixed height, the star row should absorb it, but that is worth a check.

The cost is height. With a page 768 high, the panel has 656 below its top margin, and full_info, after its own top margin of 21, has 635 to lay out its blocks before it wraps. With the hide row it has 587. A long list therefore wraps into a new column slightly earlier and the panel gets wider, which the horizontal scroller already handles. I accept that in exchange for an exit that is always on screen.

Three callers now need the same closing steps, so those steps belong in one method, and opening gets its counterpart. The order inside each stays as it is: the offset is stored before the viewer moves, and on closing the scroll mode is enabled before ChangeView goes back to preinfo_offset. The layer becomes visible and collapses together with the panel, so neither new exit can fire while the panel is closed and overwrite the viewer position with a stale offset.

Take a viewer scrolled to 640 and a panel 600 wide, so it spans 400 to 1000. Under the present lines a tap at 1200 across and 500 down goes to the content under it; the panel stays open, the viewer stays at 0 and the link still says Hide. Under the new lines the layer receives that tap, the panel and the layer collapse, the viewer returns to 640 and the link shows Localizations.ShowInformation again. A tap on the link itself gives the same result as before in both directions.

One edge is the check for an empty full_info at the top of Block_info_more_OnTapped. I keep it first, so the link still does nothing when there is no information. If the children are cleared while the panel is open, the link therefore cannot close it, as today, but the hide row and the layer can, because they go straight to closing.

Checks on the running page should pin down that all three exits restore the offset and the link text, that a tap beside the panel closes it without opening a post, that a tap on the information itself leaves it open, and that the hide row stays in place while a wide panel is scrolled. Opening again after each kind of closing should store a fresh offset. I leave the keyboard alone: the page already has a handler for accelerator keys, and a key for closing would have to be agreed with what that does.

@@ -18,6 +18,8 @@
 		private ScrollViewer viewer;
 		private Grid viewer_content;
 		private Grid full_bloc_cont;
+		// Lies under full_bloc_cont while it is open; a tap on it closes the full information.
+		private Grid full_bloc_back;
 
 		public TextBlock title;
 		public ProgressBar progress_b;
@@ -55,7 +57,7 @@
 		/// Builds the profile page: the header with the name, the verified mark and the options
 		/// button, the progress bar and the horizontal viewer that holds the profile columns, the
 		/// wall and its empty text; the full information lies over the viewer, right of the first
-		/// column, while it is open.
+		/// column, while it is open, with a transparent layer under it that takes the taps beside it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -244,6 +246,27 @@
 			#endregion
 
 			full_info = new WrapPanel { Orientation = Orientation.Vertical, Margin = new Thickness(20, 21, 0, 0) };
+			// Closes the full information from the panel itself. It has its own row under the
+			// ScrollViewer, so it does not scroll away with the information.
+			var full_bloc_hide = new Grid
+			{
+				Height = 48,
+				IsTapEnabled = true,
+				Background = Brushes.VK_Transparent,
+				Children =
+				{
+					new TextBlock
+					{
+						Text = Localizations.Hide,
+						FontSize = 21.333,
+						CharacterSpacing = 10,
+						FontWeight = FontWeights.Light,
+						Foreground = Brushes.VK_71_116_168,
+						Margin = new Thickness(20, 12, 20, 0)
+					}
+				}
+			};
+			Grid.SetRow(full_bloc_hide, 1);
 			full_bloc_cont = new Grid
 			{
 				Background = Brushes.VK_White,
@@ -251,20 +274,34 @@
 				HorizontalAlignment = HorizontalAlignment.Left,
 				Margin = new Thickness(400, 112, 0, 0),
 				Visibility = Visibility.Collapsed,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
+				},
 				Children =
 				{
 					new ScrollViewer
 					{
 						Style = (Style)Application.Current.Resources["ViewerHorizontal"],
 						Content = full_info
-					}
+					},
+					full_bloc_hide
 				}
+			};
+			full_bloc_back = new Grid
+			{
+				Margin = full_bloc_cont.Margin,
+				IsTapEnabled = true,
+				Background = Brushes.VK_Transparent,
+				Visibility = Visibility.Collapsed
 			};
 
 			root.Children.Add(header_cont);
 			root.Children.Add(pars_btn);
 			root.Children.Add(progress_b);
 			root.Children.Add(viewer);
+			root.Children.Add(full_bloc_back);
 			root.Children.Add(full_bloc_cont);
 			Content = root;
 
@@ -274,15 +311,19 @@
 			CursorEffect.Set(btn1);
 			CursorEffect.Set(btn2);
 			CursorEffect.Set(block_info_more);
+			CursorEffect.Set(full_bloc_hide);
 			hoverPressed.Set(title, entered, exited, pressed);
 			hoverPressed.Set(pars_btn, entered, exited, pressed);
 			hoverPressed.Set(block_info_more, entered, exited, pressed);
+			hoverPressed.Set(full_bloc_hide, entered, exited, pressed);
 			title.Tapped += Title_OnTapped;
 			pars_btn.Tapped += Filter_btn_OnTapped;
 			ava.Tapped += Ava_OnTapped;
 			btn1.Tapped += Btn1_OnTapped;
 			btn2.Tapped += Btn2_OnTapped;
 			block_info_more.Tapped += Block_info_more_OnTapped;
+			full_bloc_hide.Tapped += (o, e) => CloseFullInformation();
+			full_bloc_back.Tapped += (o, e) => CloseFullInformation();
 			// The status is edited only on your own profile.
 			status.Tapped += (o, e) => { if (uid == API.UserId) ProfileOperations.Status_OnTapped(this); };
 			Functions.CreateProloading(viewer, Viewer_OnViewChanged, false, false);
@@ -342,29 +383,43 @@
 		}
 
 		/// <summary>
-		/// Opens the full information over the wall, or closes it again. While it is open the
-		/// viewer stays at its start, and the offset it had is restored on closing.
+		/// Opens the full information over the wall, or closes it again.
 		/// </summary>
 		private void Block_info_more_OnTapped(object sender, TappedRoutedEventArgs e)
 		{
 			if (full_info.Children.Count == 0)
 				return;
 			if (full_bloc_cont.Visibility == Visibility.Collapsed)
-			{
-				preinfo_offset = viewer.HorizontalOffset;
-				viewer.ChangeView(0, null, null, true);
-				viewer.HorizontalScrollMode = ScrollMode.Disabled;
-				full_bloc_cont.Visibility = Visibility.Visible;
-				block_info_more_t.Text = Localizations.Hide;
-				Animations.FeatheredEnter(new List<FrameworkElement> { full_bloc_cont }, false);
-			}
+				OpenFullInformation();
 			else
-			{
-				full_bloc_cont.Visibility = Visibility.Collapsed;
-				viewer.HorizontalScrollMode = ScrollMode.Enabled;
-				viewer.ChangeView(preinfo_offset, null, null, true);
-				block_info_more_t.Text = Localizations.ShowInformation;
-			}
+				CloseFullInformation();
+		}
+
+		/// <summary>
+		/// Shows the full information and the layer under it. While it is open the viewer stays at
+		/// its start; the offset it had is kept for closing.
+		/// </summary>
+		private void OpenFullInformation()
+		{
+			preinfo_offset = viewer.HorizontalOffset;
+			viewer.ChangeView(0, null, null, true);
+			viewer.HorizontalScrollMode = ScrollMode.Disabled;
+			full_bloc_back.Visibility = Visibility.Visible;
+			full_bloc_cont.Visibility = Visibility.Visible;
+			block_info_more_t.Text = Localizations.Hide;
+			Animations.FeatheredEnter(new List<FrameworkElement> { full_bloc_cont }, false);
+		}
+
+		/// <summary>
+		/// Hides the full information and puts the viewer back to the offset it had before.
+		/// </summary>
+		private void CloseFullInformation()
+		{
+			full_bloc_cont.Visibility = Visibility.Collapsed;
+			full_bloc_back.Visibility = Visibility.Collapsed;
+			viewer.HorizontalScrollMode = ScrollMode.Enabled;
+			viewer.ChangeView(preinfo_offset, null, null, true);
+			block_info_more_t.Text = Localizations.ShowInformation;
 		}
 	}
 }
